The Brute's ranged attack plays the same clip as its basic melee swing, so a ranged Brute looks like it is swinging at nothing. Let individual Brutes opt into the left punch for ranged attacks, while every existing Brute keeps its current animation.

Today ranged_1 is bound to Attack_1 at 0.625f with no way to vary it. The comment above blink says melee_1 uses that same clip at 0.75f, so the ranged attack and the basic swing differ only in that number. That is acceptable for a Brute that rarely attacks at range, but poor for one meant to throw things, because the player gets no visual cue for which attack is coming.

The rig already has a better candidate: spell_targeted plays Attack_Punch_Left at 0.5833333f. I add a public bool, rangedUsesPunch, that switches ranged_1 to that pair. A free clip name plus a number would be more flexible, but a mistyped name or a number that does not suit the clip would be easy to enter, whereas this pair is already in use. Changing ranged_1 outright would alter every Brute, so the choice has to be opt-in. The cost is that an opted-in Brute shares its ranged look with spell_targeted, which I accept because that is at least a different motion from the melee swing.

With the flag false, ranged_1 still gets Attack_1 and 0.625f, exactly as now. With it true, ranged_1 gets Attack_Punch_Left and 0.5833333f, where the present code gives Attack_1 and 0.625f regardless. Blink stays on Attack_1 at 0.625f either way, since it is not a ranged attack. The comment that pairs blink with ranged_1 stops being true in every case, so it needs rewording.

The flag is only read while SetAnimNames runs, so flipping it afterwards does nothing until that method runs again; the field's comment should say so. AnimationHelper is probably a component, in which case the field can be set per prefab in the inspector, but that still has to be checked. A test should pin the ranged_1 clip and number for both flag values, and that blink and spell_targeted are identical in both.

@@ -9,6 +9,11 @@
 
 public class Brute : AnimationHelper
 {
+    // Off by default, which leaves ranged_1 on Attack_1, the clip melee_1 also uses. When set,
+    // ranged_1 plays Attack_Punch_Left so that it can be told apart from the melee swing.
+    // Only read while SetAnimNames runs, so set it before then.
+    public bool rangedUsesPunch = false;
+
   public override void SetAnimNames()
     {
             base.SetAnimNames();
@@ -24,14 +29,20 @@
                     case enAnimID.melee_stab:       SetAnim(value, "Attack_Stab", 0.5416667f); break;
                     case enAnimID.melee_big:     SetAnim(value, "Attack_Big", 0.875f); break;
                     case enAnimID.spin:          SetAnim(value, "Spin", 0.625f); break;
-                    // blink and ranged_1 both play Attack_1 at 0.625f, while melee_1 uses the same
-                    // clip at 0.75f.
+                    // blink plays Attack_1 at 0.625f, while melee_1 uses the same clip at 0.75f.
+                    // ranged_1 matches blink unless rangedUsesPunch is set.
                     case enAnimID.blink:         SetAnim(value, "Attack_1", 0.625f); break;
                     case enAnimID.spell_targeted:    SetAnim(value, "Attack_Punch_Left", 0.5833333f); break;
                     case enAnimID.spell_notarget:    SetAnim(value, "Shout", 0.75f); break;
                     case enAnimID.idle:          SetAnim(value, "Stand_Idle", 0f); break;
                     case enAnimID.stunned:       SetAnim(value, "Stunned", 0f); break;
-                    case enAnimID.ranged_1:      SetAnim(value, "Attack_1", 0.625f); break;
+                    case enAnimID.ranged_1:
+                        // The punch keeps the same number it has for spell_targeted.
+                        if (rangedUsesPunch)
+                            SetAnim(value, "Attack_Punch_Left", 0.5833333f);
+                        else
+                            SetAnim(value, "Attack_1", 0.625f);
+                        break;
 
                 }
             }
